The Draw button in the mechanical performance dialog accepts whatever is in the boxes. If a box of the chosen set is empty, or holds text that is not a number, the dialog still closes and hands that text back as if it were a value, so the mistake only surfaces later, away from where it was made.

Draw should refuse such input: tell the user what is wrong, put the focus on the offending box, keep the dialog open and leave the result untouched. Only the chosen set matters. Valid values must come back exactly as entered, and Cancel must always work.

Draw picks a set by looking at rdbPerformance.Checked, copies the Text of each box in that set into strings, puts them in the first slot of Result and calls CloseDialogBox. Nothing between reading the text and storing it asks whether the text is a value at all. The Id branch shows this most plainly: it reads idPerturbationLimit.Text into idLimit and the very next line writes it into Result.

An empty box is easy to arrive at. The user can clear one, and the comment on SetUserData says that any entry that is not a string becomes null text, so a box can also start out blank without the user touching it. The header calls these boxes spin boxes. If they are the standard Windows Forms kind, they probably correct most bad typing by themselves but leave a cleared box, or a lone minus sign, as it stands. The gap is therefore probably reachable even with numeric controls.

Take the performance set with 10, 25, an empty overshoot box, 1 and 2. Today allOver becomes an empty string, slot 0 receives five strings of which the third is empty, and the dialog closes. With the check in place, the first two boxes pass, ctrlAllowedOvershoot fails, the user sees that a value is missing, the focus goes to that box and the handler returns before it writes to Result. Once the user types 5 there and presses Draw again, the five strings are stored as they are now.

For the Id set, a lone "-" in idPerturbationLimit is stored today as a one-element array holding "-". Under the new lines it does not parse, so the message quotes it as not being a valid number and the dialog stays open. A text of "0.5" passes and is stored as "0.5", the same string as today.

The check belongs inside each branch of btnDraw_Click, ahead of the reads. There it runs only for the set that is about to be returned. Checking all six boxes up front would be shorter, but it would block a user who only wants the Id limit because of a blank box in the performance set, which is not what they are asking to draw. A general validation hook on the dialog base would be another home for it, but when the base calls such a hook still has to be checked, and I do not want Cancel to end up behind it. In the click handler, btnCancel_Click is plainly unaffected: it still just calls CloseDialogBox.

I prefer refusing to silently substituting something. Replacing a blank with zero would let the dialog close, but a zero response time or a zero perturbation limit is a different request from the one the user made, and they would have no hint that it happened. Keeping the dialog open costs one more click and leaves the decision with the person who knows the value.

What counts as a number needs some care, because the strings may have been formatted by the caller and then changed by the user. I accept text that parses under either the current culture or the invariant one, with an exponent and thousands separators allowed. On a machine with a decimal comma, both "0,5" and "0.5" get through. That is deliberately lenient: the parsed figure is thrown away, so the check only separates numbers from things that are not numbers. It does not settle how the receiver reads a separator, which stays as it is.

NaN and infinity are the exception to that leniency. The parser can accept their names, and on some runtimes an oversized exponent comes out as infinity rather than as a failure. None of those makes sense as a response time, an error or a limit, so I treat them as not being numbers. I do not add any range or sign rule, since nothing here says what the permitted limits are, and inventing one could reject values that work today.

The stored text must not change. I trim only the local copy used for the check and for the message, while the handler goes on reading the Text of each box itself. A value with a trailing space is therefore returned with that space, as now. The array shapes, five strings or one, stay the same too, because a receiver may well tell the two modes apart by them.

The message is kept generic rather than naming the field, because I would have to guess at the captions the user sees. Moving the focus to the box after the message is dismissed answers the question of which one. The boxes are checked in the order they are passed, and the check stops at the first failure, so two blank boxes give one message at a time and not a stack of them. Focus has no effect on a box in a hidden panel, but the chosen set is probably always the visible one.

Two assumptions still have to be checked. The Draw button must not carry a dialog result of its own in the designer, since that could close the window even when the handler returns early. And the callers should be passing bare numbers: a string with a unit attached would now be refused. Since the boxes are described as spin boxes, units are most probably in labels.

A test should pin down that a blank or "-" in the chosen set leaves slot 0 of Result as it was and the dialog open, for each of the five performance boxes and for the Id limit. It should also show that a blank in the other set does not matter, that "0.5" and "1e-3" come back character for character, and that Cancel closes with a blank box present. The comments in the header, on SetUserData and on the Draw handler need to state the new condition, because the header currently promises that Draw always stores and closes.

@@ -2,9 +2,12 @@
  * Lets the user pick, with two radio buttons, between entering five mechanical performance values
  * and entering an Id perturbation limit. SetUserData fills the spin boxes from strings the caller
  * passes in. Either Draw button stores the values from the chosen set in the first slot of Result
- * and closes the dialog, while Cancel closes without writing anything.
+ * and closes the dialog, provided every box of that set holds a number. If one does not, the user
+ * is told, that box gets the focus and the dialog stays open with Result untouched. Cancel closes
+ * without writing anything.
  */
 using System;
+using System.Globalization;
 using GUILibraryInterfaces.Common;
 using GUILibraryInterfaces.DialogBox;
 
@@ -31,7 +34,7 @@
 		/// <summary>
 		/// A non-empty array must hold at least eight entries. Entries 1 to 5 fill the performance
 		/// boxes and entry 7 fills idPerturbationLimit. Any entry that is not a string becomes null
-		/// text through the "as" cast.
+		/// text through the "as" cast, and Draw refuses that box until the user enters a number.
 		/// </summary>
 		public override void SetUserData(params object [] userData)
 		{
@@ -59,12 +62,23 @@
 
 		/// <summary>
 		/// Result must already be an object array with at least one slot. The checked radio button
-		/// decides whether slot 0 gets five strings or one.
+		/// decides whether slot 0 gets five strings or one. While a box of the chosen set holds no
+		/// number, nothing is stored and the dialog stays open. The other set is not checked.
 		/// </summary>
 		void btnDraw_Click(object sender, EventArgs e)
 		{
 			if (rdbPerformance.Checked)
 			{
+				if (!BoxesHoldNumbers(
+					ctrlResponseTime95,
+					ctrlResponseTime2,
+					ctrlAllowedOvershoot,
+					ctrlSteadystateError,
+					ctrlFollowingError))
+				{
+					return;
+				}
+
 				string ctrlResponse95 =	ctrlResponseTime95.Text;
 				string ctrlResp2 = ctrlResponseTime2.Text;		
 				string allOver =ctrlAllowedOvershoot.Text;
@@ -75,11 +89,56 @@
 			}
 			else
 			{
+				if (!BoxesHoldNumbers(idPerturbationLimit))
+				{
+					return;
+				}
+
 				string idLimit = idPerturbationLimit.Text;
 				((object[])this.Result)[0] = new object[] {idLimit};
 			}
 
 			CloseDialogBox();
+		}
+
+		/// <summary>
+		/// Checks the boxes in the given order. At the first one that holds no number the user gets
+		/// a message, the box gets the focus and the result is false.
+		/// </summary>
+		bool BoxesHoldNumbers(params System.Windows.Forms.Control[] boxes)
+		{
+			foreach (System.Windows.Forms.Control box in boxes)
+			{
+				string text = box.Text.Trim();
+				if (IsNumber(text, CultureInfo.CurrentCulture) || IsNumber(text, CultureInfo.InvariantCulture))
+				{
+					continue;
+				}
+
+				string message = text.Length == 0
+					? "A value is missing. Please enter a number before drawing."
+					: "\"" + text + "\" is not a valid number.";
+				System.Windows.Forms.MessageBox.Show(
+					message,
+					"Mechanical Performance",
+					System.Windows.Forms.MessageBoxButtons.OK,
+					System.Windows.Forms.MessageBoxIcon.Warning);
+				box.Focus();
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// NaN and infinity can be parsed, but they are no usable values here.
+		/// </summary>
+		static bool IsNumber(string text, CultureInfo culture)
+		{
+			double number;
+			return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, culture, out number)
+				&& !double.IsNaN(number)
+				&& !double.IsInfinity(number);
 		}
 
 		void btnCancel_Click(object sender, EventArgs e)
